An object selection can only be refined so many times before its result is refused with an ArgumentException about prompts. Code holding a result has no way to ask beforehand whether one more prompt would be accepted, and the limit appears only as a bare number in the check and message. Callers should be able to learn the limit and ask in advance, with accepted and rejected inputs unchanged.

The constructor of ObjectSegmentationResult takes the prompt list, copies it to an array and throws if there are more than 64 prompts, or if any prompt has an undefined operation or lies outside the mask. That is a sound invariant, but the constructor is the only place that states it. A result describes the outcome of a selection, so by the time the check runs the segmentation work has probably already been done, and the user's click ends as an exception. A view that wants to refuse the gesture politely would have to repeat the number 64 and guess how prompts accumulate.

I want the result to answer the question itself, because it already holds everything needed: the mask for the bounds and the existing prompts for the count. Exposing only the limit as MaximumPrompts would not be enough, since comparing Prompts.Count with it gives the wrong answer in two cases. A Replace prompt starts a fresh selection, so the old prompts do not count. And MobileSamSegmenter drops any earlier prompt at the clicked coordinates before appending the new one, so repeating a point does not lengthen the list. CanRefineWith therefore counts only prompts at other points, and asks whether that number is below the limit. Silently discarding the oldest prompts would be another way out, but it would change what the mask was inferred from without telling anyone.

Take a result with 64 prompts at distinct points on a 1920 by 1080 mask. An Add at an unused point (10, 10) leads to 65 prompts, and today the first sign of trouble is the throw; with the new method the caller gets false beforehand, because 64 others is not below 64. An Add or Remove at a point already in the list leaves 63 others, so the answer is true and the next list again has 64 entries, which the constructor accepts. A prompt with X of -1 becomes 4294967295 under the unsigned cast, so both the constructor and the new method reject it.

To keep the two from drifting apart, the per-prompt test moves into a private Fits helper that both use, with its comparisons simply inverted: defined operation, X below the width, Y below the height. The constructor's exception type, parameter name and message text stay the same; the message now takes its number from the constant. Adding a method and a constant leaves existing callers compiling as they do now.

Tests should pin the boundary: 63 distinct prompts plus a new point gives true, 64 plus a new point gives false, 64 plus a repeated point gives true, and 64 plus an in-bounds Replace gives true. An out-of-bounds Replace and an undefined operation must both give false. Constructing with 64 prompts must still succeed and with 65 must still throw the same text. Whether the frozen selection path merges prompts by the same rule still has to be checked before its views rely on this answer.

@@ -49,11 +49,9 @@
         }
         // Prompts are enumerated once into an array, which both checks and the stored list share.
         var points = prompts.ToArray();
-        // The unsigned cast rejects negative coordinates in the same comparison as those past the
-        // width or height, and undefined operation values are refused.
-        if (points.Length > 64 || points.Any(point => !Enum.IsDefined(point.Operation) || (uint)point.X >= mask.Width || (uint)point.Y >= mask.Height))
+        if (points.Length > MaximumPrompts || points.Any(point => !Fits(point, mask)))
         {
-            throw new ArgumentException("Prompts must fit the source image (maximum 64).", nameof(prompts));
+            throw new ArgumentException($"Prompts must fit the source image (maximum {MaximumPrompts}).", nameof(prompts));
         }
         ImageIdentity = imageIdentity;
         Mask = mask;
@@ -69,6 +67,31 @@
     public VideoSampleMask Mask { get; }
     public IReadOnlyList<ObjectSelectionPrompt> Prompts { get; }
     public bool LatestPromptSatisfied { get; }
+
+    /// <summary>The most prompts that one result can hold.</summary>
+    public const int MaximumPrompts = 64;
+
+    /// <summary>Whether a result refined from this one by the prompt would still hold a valid prompt list.</summary>
+    public bool CanRefineWith(ObjectSelectionPrompt prompt)
+    {
+        if (!Fits(prompt, Mask))
+        {
+            return false;
+        }
+        // Replace starts a new selection, so the prompts held here no longer count.
+        if (prompt.Operation == ObjectSelectionOperation.Replace)
+        {
+            return true;
+        }
+        // A prompt at a point already used takes the place of the earlier one.
+        return Prompts.Count(point => point.X != prompt.X || point.Y != prompt.Y) < MaximumPrompts;
+    }
+
+    // The unsigned cast rejects negative coordinates in the same comparison as those past the
+    // width or height, and undefined operation values are refused.
+    private static bool Fits(ObjectSelectionPrompt prompt, VideoSampleMask mask) =>
+        Enum.IsDefined(prompt.Operation) && (uint)prompt.X < mask.Width && (uint)prompt.Y < mask.Height;
+
     internal ReadOnlyMemory<float> Logits => logits;
 
     /// <summary>Whole-result cache cost, not merely mask pixel bytes.</summary>
